The maximum channel box does more work per keystroke than it needs to. The key filter and the text-cleaning handler fetch the box's text from the control again and again, up to three times per character in the cleaning loop. The cleaning handler also builds its result by repeated string concatenation and always writes the text back, even when there was nothing to remove, which raises the handler again. On a handheld device this runs on every key press. Typing should cost one read of the box per event, with no write-back when the text is already clean. The accepted input must stay exactly the same.

The channel box has two handlers that run on every key press. The key filter, maxChanneboxEnter, decides whether a typed character is accepted. Once a character is accepted, the text changes and maxChannelbox_TextChanged removes anything that is not a digit. Both handlers get at the text through maxChannelbox.Text. The input panel handler, sip_EnabledChanged, runs each time the box gains or loses focus.

On this platform a control's Text property is probably not a cached field. Each get most likely asks the native window for its text and allocates a new string. The key filter reads Text up to three times for one digit: the length check, the empty check, and then Text[0] in whichever branch of the inner if gets that far. The cleaning loop is worse. Its condition reads maxChannelbox.Text.Length on every pass and its body reads maxChannelbox.Text[i], so a string of n characters costs about 2n+1 fetches. On top of that, r += x allocates a new string for each kept digit.

The last line of the cleaning handler is the biggest waste. It always assigns the rebuilt string back to maxChannelbox.Text, even when the string it rebuilt is the same as the original. On the ordinary path, where the key filter has just let a single digit through, that assignment only rewrites an unchanged value. It also raises TextChanged a second time, so the whole loop and its fetches run again before the handler settles. Each keystroke therefore runs the cleaning pass twice when once would do.

For the key filter I read the text into a local string once, after the Char.IsDigit check. Backspace and rejected keys never need it, so they never fetch it. Every test then runs on that local. The original !maxChannelbox.Text.Equals("") becomes text.Length != 0, which means the same thing for a text box, whose text is never null. SelectionStart is still read only in the one place it was read before, behind the same short-circuit. I also keep the nested if/else shape on purpose. With empty text, e.Handled must stay at its default false so that any first digit is accepted, and the doc comment already describes that rule. Two examples stay the same. With text "12", caret 0 and key '0', text[0] is '1' but SelectionStart is 0, so the first branch fails, the second fails because the key is '0', and the key is rejected. With the caret at 2 the same key is accepted and gives "120". The only difference is how many times the control is asked for its text.

For the cleaning handler I also read the text once. I scan forward while the characters are digits. If the scan reaches the end, the text is already clean and the handler returns without touching the control. This is the common case, and it is what removes the second TextChanged round. If a non-digit turns up, I build the result in a StringBuilder sized to the input. I copy the clean prefix in one Append(text, 0, i) call, then append the remaining digits one by one, and assign the result once. That assignment raises TextChanged again, but then the text is all digits, the scan finds nothing, and the recursion stops after one cheap pass. The old code needed a full rebuild and write there too.

I considered keeping the loop as it is and only comparing r with the original before assigning. That would drop the write-back, but it would still fetch Text twice per character and allocate on every kept digit. Scanning first lets the common clean case avoid the builder entirely. A regular expression replace would be shorter, but it costs far more to set up on a compact runtime than a plain character scan over at most a few characters.

Two examples for the cleaning handler. Typing '5' into "12" gives "125". Today the loop fetches Text seven times, builds "1", "12", "125", writes "125" back, and then does it all again on the re-raised event. With the change it fetches once, the scan reaches index 3, and it returns. Pasting "1a2" today gives "12" after the rebuild and a second pass. With the change the scan stops at index 1, the builder gets "1", skips 'a', appends '2', and assigns "12". The re-raised event then scans "12" and returns. The result is the same as before, with one write instead of two.

The input panel handler tests sip.Enabled twice, in two separate ifs, and reads sip.Bounds in whichever branch runs. Enabled cannot change between the two tests, so I make it a single if/else and read the panel height into a local first. The panel still shrinks by the input panel height when it is shown and grows back when it is hidden. The resizing is the same.

The new code uses StringBuilder, so the file needs using System.Text next to the existing System imports. I also update the summary of the cleaning handler to say that clean text is left alone, because the old comment only describes the stripping. A test should pin down a few things. Typing digits into the box never assigns Text from the cleaning handler. Pasting "1a2" leaves "12". Pasting "abc" leaves "". The key filter still rejects a leading zero, accepts '0' after the first digit, stops at three characters, and accepts any digit when the box is empty. Showing and then hiding the input panel should leave winpanel at its original height.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using LORROLIO.UIControls;
@@ -57,12 +58,15 @@
         {
             if (Char.IsDigit(e.KeyChar))
             {
-                if (maxChannelbox.Text.Length == 3)
+                // The text is fetched from the control once per key press instead of up to four
+                // times.
+                string text = maxChannelbox.Text;
+                if (text.Length == 3)
                     e.Handled = true;
-                else if (!maxChannelbox.Text.Equals(""))
-                    if (e.KeyChar == '0' && maxChannelbox.Text[0] != '0' && maxChannelbox.SelectionStart != 0)
+                else if (text.Length != 0)
+                    if (e.KeyChar == '0' && text[0] != '0' && maxChannelbox.SelectionStart != 0)
                         e.Handled = false;
-                    else if (e.KeyChar != '0' && maxChannelbox.Text[0] != '0')
+                    else if (e.KeyChar != '0' && text[0] != '0')
                         e.Handled = false;
                     else
                         e.Handled = true;
@@ -127,10 +131,11 @@
         /// </summary>
         private void sip_EnabledChanged(object sender, EventArgs e)
         {
-            if (!sip.Enabled)
-                winpanel.Height = winpanel.Height + sip.Bounds.Height;
+            int sipHeight = sip.Bounds.Height;
             if (sip.Enabled)
-                winpanel.Height = winpanel.Height - sip.Bounds.Height;
+                winpanel.Height = winpanel.Height - sipHeight;
+            else
+                winpanel.Height = winpanel.Height + sipHeight;
         }
 
         private void OptionsFormClosed(object sender, System.ComponentModel.CancelEventArgs e)
@@ -170,19 +175,26 @@
 
         /// <summary>
         /// Removes any non-digit characters that bypass the key filter, such as pasted text: "1a2"
-        /// becomes "12".
+        /// becomes "12". Text that is already all digits is left untouched, so ordinary typing
+        /// does not write the text back and raise this handler a second time.
         /// </summary>
         private void maxChannelbox_TextChanged(object sender, EventArgs e)
         {
-            char x;
-            string r = "";
-            for (int i = 0; i < maxChannelbox.Text.Length; i++)
-            {
-                x = maxChannelbox.Text[i];
-                if (Char.IsDigit(x))
-                    r += x;
-            }
-            maxChannelbox.Text = r;
+            string text = maxChannelbox.Text;
+            int i = 0;
+            while (i < text.Length && Char.IsDigit(text[i]))
+                i++;
+            if (i == text.Length)
+                return;
+
+            StringBuilder r = new StringBuilder(text.Length);
+            r.Append(text, 0, i);
+            for (i++; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]))
+                    r.Append(text[i]);
+            }
+            maxChannelbox.Text = r.ToString();
         }
     }
 }
